The folder check window shows syntax, number and existence errors and warnings in list boxes, but nothing can be copied out of it. When a check finds many badly named or misnumbered files, the only way to act on them is to retype the names by hand. Pressing Ctrl+C in the results window should put the whole report on the clipboard as plain text. That means every section header exactly as displayed, followed by that section's entries. Warnings should appear only when the window actually shows them. Nothing about the window's current appearance should change.

The window's list-taking constructor does all the work once and keeps nothing. It reads each list's Count, colours the header, and appends either " Ok" or something like " 3 Errors" to the header's XAML text. It then binds the list as the ItemsSource or collapses the list box. Warnings behave differently: with none, both header and list are collapsed; with some, the header text is replaced by "N Warnings". After that the lists only live on as ItemsSource values. The window has no way to hand the report back to the user in a form they can paste into a file manager, an editor or a message.

The Controller builds this window from its own lists (fileNamingSytaxErrors, fileNumberingErrors and so on) after a folder check. The natural time to act on the result is while the window is open, so the missing piece is a copy action on the window itself.

I want Ctrl+C to work without touching the XAML. ApplicationCommands.Copy already carries Ctrl+C as an input gesture. WPF's command manager matches a command binding's gesture when the focused element is inside the element that owns the binding. So one CommandBinding added to the window's CommandBindings in the constructor is enough. There is no need for a button or menu, which would need markup changes in the XAML file. The binding goes in the list-taking constructor only. The parameterless constructor has no lists, so Ctrl+C simply does nothing there, and I will say so in its behaviour rather than invent an empty report.

For the handler to build the report it needs the lists after the constructor returns. I could read them back from each list box's ItemsSource. But a collapsed list box has no ItemsSource set, and casting IEnumerable back is clumsy. Keeping four private fields holding the same references is simpler. It also keeps the existing promise in the doc comment that the lists are bound as they are and not copied. I store the references, not copies, and the comment stays true.

The text for each section should be exactly what the user sees. That is why I take the header text from SyntaxHeader.Text and the others after the constructor has appended its status, rather than rebuilding " Ok" or " N Errors" myself. If the wording of those suffixes ever changes, the copied report follows automatically. Each entry goes on its own line indented by four spaces under its header, so the sections stay readable when pasted. A small helper appends a header string and a list to a StringBuilder. It takes the header as a String rather than a control, so it doesn't care what kind of element the header is. System.Text is needed for StringBuilder and System.Windows.Input for CommandBinding and ExecutedRoutedEventArgs, so both usings come in.

Warnings need the same rule the display uses. With an empty warnings list the header is collapsed, and its Text still holds whatever the XAML says, so copying it would put a line in the report the user never saw. The handler therefore appends the warnings section only when warningList.Count is greater than zero. The three error sections are always appended, because their headers are always visible, even when they say " Ok".

Take an example with no syntax errors, two number errors "a" and "b", no existence errors and no warnings. Today the window shows the syntax header with " Ok", the numbers header with " 2 Errors" and both entries, and the existence header with " Ok". Ctrl+C does nothing. With the change, the window looks identical, and Ctrl+C puts five lines on the clipboard: the syntax header text ending in " Ok", the numbers header text ending in " 2 Errors", then "    a" and "    b", then the existence header text ending in " Ok". Now add one warning "c". The display gains the "1 Warnings" header and its entry, and the copied text gains the lines "1 Warnings" and "    c" at the end.

Clipboard.SetText is the standard WPF call in System.Windows, which the file already imports. It can fail if another process holds the clipboard. The file has no error handling anywhere, so I leave that to the default behaviour rather than introduce a style the file does not use. I mark the routed event as handled so nothing further up tries to process the same Copy. A window is the top of its tree, so this is mostly tidiness.

Nothing a caller relies on changes. Both constructor signatures stay, the Controller's call compiles and produces the same window, and headers, colours, visibility and ItemsSource assignments are untouched. The only observable difference is that Ctrl+C inside a results window now fills the clipboard. The file's opening comment and the list constructor's doc comment get a sentence each so they describe the copy behaviour.

A test should construct the window with known lists and execute ApplicationCommands.Copy against it. It should check the clipboard text line by line: three error headers always present, entries indented under the right header, and the warnings block absent when the list is empty and present with the "N Warnings" header otherwise. It should also check that the parameterless constructor leaves the clipboard untouched, since it registers no binding.

@@ -2,13 +2,16 @@
  * Shows the result of a folder check as four sections: syntax errors, number errors, existence
  * errors and warnings. The constructor that takes lists appends a status to each error section's
  * header, colours it green or red, and either binds the list or collapses it. The warnings section
- * is hidden entirely when there are none.
+ * is hidden entirely when there are none. In that constructor Ctrl+C copies the whole report, each
+ * visible header followed by its entries, to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DialogueStar.View
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class FolderValidation : Window
     {
+        #region Fields
+        // The lists shown by the window, kept so that Ctrl+C can rebuild the report. They are the
+        // same references that are bound to the list boxes.
+        private List<String> syntaxErrorList;
+        private List<String> numberErrorList;
+        private List<String> existenceErrorList;
+        private List<String> warningList;
+        #endregion // Fields
+
         #region Constructor(s)
         /// <summary>
         /// Leaves every header and list as the XAML defines them.
@@ -29,7 +41,7 @@
 
         /// <summary>
         /// Every list must be non-null, because Count is read on each one. The lists are bound as
-        /// they are, not copied.
+        /// they are, not copied. Ctrl+C copies the report as shown to the clipboard.
         /// </summary>
         public FolderValidation(List<String> syntaxErrors, 
             List<String> numberErrors, 
@@ -37,6 +49,12 @@
             List<String> warnings)
         {
             InitializeComponent();
+            syntaxErrorList = syntaxErrors;
+            numberErrorList = numberErrors;
+            existenceErrorList = existenceErrors;
+            warningList = warnings;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
             // With no errors the header reads its XAML text plus " Ok", and the empty list is
             // collapsed so it takes no space.
             if (syntaxErrors.Count == 0)
@@ -96,5 +114,38 @@
             }
         }
         #endregion // Constructor(s)
+
+        #region Copy
+        /// <summary>
+        /// Puts the report on the clipboard: each header as displayed, with its entries indented
+        /// below it. The warnings section is left out when it is hidden.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, SyntaxHeader.Text, syntaxErrorList);
+            AppendSection(report, NumbersHeader.Text, numberErrorList);
+            AppendSection(report, ExistenceHeader.Text, existenceErrorList);
+            if (warningList.Count > 0)
+            {
+                AppendSection(report, WarningHeader.Text, warningList);
+            }
+
+            Clipboard.SetText(report.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends one header line and then one indented line per entry.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, String header, List<String> entries)
+        {
+            report.AppendLine(header);
+            foreach (String entry in entries)
+            {
+                report.AppendLine("    " + entry);
+            }
+        }
+        #endregion // Copy
     }
 }
